Reading saved progress repeats the same check-then-read pattern five times: four times when the level select loads the player's stats, and once for each finished level's star rating. Each read spreads one lookup over several lines. I want every saved value fetched the same short way, with its fallback stated where it is read. The values that end up loaded must not change.

Today `LoadPlayerData` reads four keys: "pclevel", "pelevel", "pscore" and "pmoney". Each read is its own `if (PlayerPrefs.HasKey (...))` block that assigns `PlayerPrefs.GetInt(...)` to a field. When a key is missing, the field keeps whatever it already held. The star branch of `UpdateStars` does the same thing with a local. It declares `stars = 0`, builds a `lvl` string, and overwrites `stars` only when that key exists. So the rule "use the stored int, otherwise a default" is written five times. In each case the default sits somewhere other than the read: a field initializer, an unassigned field, or a separate declaration.

I want one small private method in this class that takes a key and a fallback. It returns `PlayerPrefs.GetInt` when `PlayerPrefs.HasKey` is true and returns the fallback otherwise. Every read then becomes a single assignment. Unity's two-argument `PlayerPrefs.GetInt` overload does the same job. This class only ever calls the one-argument form, though, and keeping the existing `HasKey`/`GetInt` pair inside the helper means the call pattern is exactly what already runs here. The helper belongs to this class alone. `SavePlayerData` and the `LoadGame` check do not change. The key strings and the stored format stay exactly as they are, because `gGame` probably reads "pclevel" from the same store.

To keep behaviour identical, each field passes its own current value as the fallback: `LoadInt("pclevel", p_currentLevel)` and so on. That leaves `p_currentLevel` at 1 when nothing is saved and `p_endedLevel` at 0. If I wrote literal defaults instead, I could drift from the field initializers. The star lookup passes 0, as the old `int stars = 0;` did. The later range check `stars >= 0 && stars < 4` keeps its current meaning. A stored value outside that range still leaves the button image untouched. The `lvl` local goes away because the key is only used once.

Here are two examples. If "pelevel" holds 2 and "pclevel" is absent, the present blocks give `p_endedLevel` 2 and leave `p_currentLevel` at 1. The new assignments give the same, since the fallback is the field's own 1. For button index 1 the key is "lvl2". If it holds 3, both versions set `stars` to 3 and pick `star[3]`. If "lvl2" is missing, both give 0 and show `star[0]`.

No caller can notice the difference. The harness sets up the sprites and buttons and sends `LoadGame` with 2, and neither path goes through a signature that changes. A test should cover three cases. First, an empty store leaves all four stats at their defaults, so level 1 is open and levels 2 to 6 stay locked. Second, a stored "pelevel" and stored per-level ratings are picked up exactly as before. Third, an out-of-range rating such as 7 still leaves that button's image as it was.

@@ -61,12 +61,7 @@
 			}
 			else
 			{
-				int stars = 0;
-				string lvl = "lvl" + (i+1).ToString();
-				
-				if (PlayerPrefs.HasKey (lvl)) {
-					stars = PlayerPrefs.GetInt (lvl);
-				}
+				int stars = LoadInt("lvl" + (i+1).ToString(), 0);
 				// A saved value outside 0 to 3 leaves the button's image unchanged.
 				if(stars >= 0 && stars < 4)
 					btn[i].transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().sprite = star[stars];
@@ -99,18 +94,19 @@
 	}
 
 	void LoadPlayerData() {
-		if (PlayerPrefs.HasKey ("pclevel")) {
-			p_currentLevel = PlayerPrefs.GetInt("pclevel");
+		// Each field falls back to its current value when nothing is saved yet.
+		p_currentLevel = LoadInt("pclevel", p_currentLevel);
+		p_endedLevel = LoadInt("pelevel", p_endedLevel);
+		p_Score = LoadInt("pscore", p_Score);
+		p_Money = LoadInt("pmoney", p_Money);
+	}
+	
+	// Returns the saved int under key, or fallback when the key has never been stored.
+	int LoadInt(string key, int fallback) {
+		if (PlayerPrefs.HasKey (key)) {
+			return PlayerPrefs.GetInt(key);
 		}
-		if (PlayerPrefs.HasKey ("pelevel")) {
-			p_endedLevel = PlayerPrefs.GetInt("pelevel");
-		}
-		if (PlayerPrefs.HasKey ("pscore")) {
-			p_Score = PlayerPrefs.GetInt("pscore");
-		}
-		if (PlayerPrefs.HasKey ("pmoney")) {
-			p_Money = PlayerPrefs.GetInt("pmoney");
-		}
+		return fallback;
 	}
 	
 	void SavePlayerData() {
